When a Facebook step goes wrong, the player gets the wrong message or none. Cancelling the permission prompt is reported as a connection or bind failure, and the SDK's error text is dropped. If the player's own profile comes back empty or unreadable, role naming and binding still try to use it, and binding has already switched the stored login to Facebook.

Cancelling should show no failure bubble, and real failures should log their reason. A profile without a usable name should be fetched once more. If it still fails, nothing should be sent, the waiting player should be told, and the stored login should stay as it was.

Three moments in the Facebook flow can fail here: the permission prompt during login, the same prompt during binding, and the lookup of the player's own id and name that follows. The code treats each one as if there were a single kind of failure, or none at all. I want each to end in a definite way, with the reason in the log and a bubble only when it tells the player something useful.

The login prompt is the simplest case. When FB.IsLoggedIn is false, the handler shows facebookConnectFail whatever the result object says. That result carries a Cancelled flag and an Error string, and neither is read. A player who closes the prompt on purpose is told the connection failed, and a real SDK error leaves no readable trace beyond the earlier line that logs the result object itself.

Binding has the same fault with a different text. Its else branch shows the fixed "Facebook Bind Fail" for a cancel and for an error alike. Since the two branches differ only in the text they show, I give them one shared private method that takes the step name, the result and the tip. It logs and returns on a cancel, and otherwise logs the reason and shows the tip it was given.

I keep the FB.IsLoggedIn test as the gate and only sort out the failures behind it. Checking Cancelled first would be tempting, but the SDK can probably still be logged in from an earlier session when a new prompt is dismissed, and today that case continues with the current token. Changing it would alter who gets logged in, which is a separate question from how a failure is reported.

I also leave the SDK's error text out of the bubble. The login tip comes from Lang, so gluing raw library text onto it would mix a translated sentence with an untranslated one. The log is where that text is useful. When Error is empty too, the log says that no reason was given, so a maintainer does not wonder whether the line was cut short.

The profile lookup is the more serious gap. OnSelfResult hands whatever arrives to JSONParser.GetObject, assigns the outcome to selfInfoData and calls callBack. There is no check in between. Both callers pass a callback that is meant to use the name from that profile, so a bad answer either throws in the parser or surfaces later as a null read or an empty name, depending on how the parser behaves, which I would still check.

Take an empty string as the answer. Under the present lines it goes straight to the parser, and if that returns null, selfInfoData becomes null and callBack runs anyway. In the bind callback the characterName assignment then fails before the message is sent, and the player sees nothing. Under the new lines the empty string is rejected before parsing, the lookup is sent once more, and a second empty answer runs the failure action. For binding, that action shows a bubble saying the profile cannot be read.

Now take {"id":"10","name":"Player One"}. Today it is parsed, stored and followed by callBack, and the same happens afterwards: one lookup, one store, one call. The only difference on this path is that the parsed object is checked before it is assigned. An answer such as {"error":{"message":"expired"}} is the interesting middle case, because it is valid JSON and may well parse into an object with no name. That is why I test the name as well as the object, and treat a nameless profile as a failed lookup.

One retry is the right number because the method already follows that rule: its own summary says each friend lookup is retried once when its result is empty. The self lookup is the only one of the three without it, though it is the one the callers wait for. I do not copy the friend rule of storing a second empty result, since selfInfoData is a parsed object that other code reads fields from. On failure it simply keeps its earlier value.

The parser call goes inside a try block, but the callback does not. If I wrapped both, an exception from sending a message would be logged as an unreadable profile and would trigger a second lookup, and possibly a second send. Keeping the parse in its own small method makes that boundary plain, and lets the first answer and the retry go through the same acceptance step.

Binding needs one more correction. It writes FBUserId, FBUserToken and LoginStoreType as soon as the prompt succeeds, before the profile is known. If the profile then fails, no bind message goes out, yet the stored login already says Facebook, and a later login would probably use an account the server never tied to this player. I move those three assignments into the callback, just ahead of building the message. They read the same CurrentAccessToken the message uses, so on success the stored pair and the sent pair agree.

For role naming, the failure action depends on isCreateRoleName. When it is set, the player was waiting for a Facebook name, so the existing facebookConnectFail tip is shown and no character update is sent. When it is not set, the success callback would have sent nothing either, so a bubble would only distract. Billing starts after this block and does not wait for the lookup, so the native StartInAppBilling call is unaffected.

CheckSelfInfo gains a second parameter for the failure action. The method is private, so subclasses such as DevPlatform, which overrides Pay and CheckRecharge, cannot be calling it, and both calls that pass a callback are updated together. A null failure action is accepted in the same way a null callBack already is. The summary above the method and the comments at the prompt handlers describe the old behaviour, so they have to change as well.

Tests should pin down the counts as much as the texts. A good first answer gives one lookup and one callback; a bad first and good second give two lookups and one callback; two bad answers give two lookups, no callback, one failure action and an unchanged selfInfoData. For the prompts, a cancelled result that leaves the SDK logged out shows no bubble, while an error shows the same tip as before. For binding, a failed profile must leave the id, token and LoginStoreType untouched and send no message.

@@ -142,8 +142,9 @@
                 }
 
                 // Result of the permission prompt. Only a logged-in SDK state continues, using the
-                // user id and token string of the current access token; any other outcome shows
-                // facebookConnectFail and stops.
+                // user id and token string of the current access token; any other outcome stops in
+                // HandleFaceBookLoginFail, which shows facebookConnectFail unless the player
+                // cancelled the prompt.
                 FacebookDelegate<ILoginResult> FaceBookResult = (ILoginResult result) =>
                 {
                     GameLogger.Log("result" + result);
@@ -155,7 +156,7 @@
                     }
                     else
                     {
-                        BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.login, "facebookConnectFail"));
+                        HandleFaceBookLoginFail("login", result, Lang.GetValue(MoudleName.login, "facebookConnectFail"));
                     }
                 };
 
@@ -340,7 +341,17 @@
                     }
                 };
                 Action callBack = facebookCb;
-                CheckSelfInfo(callBack);
+                Action profileFail = () =>
+                {
+                    // Without a profile there is no Facebook name to send, so no update goes out.
+                    // Only a player who was waiting for that name is told.
+                    if (PlayerModelLocator.Instance.isCreateRoleName)
+                    {
+                        GameLogger.Log("role name not sent, no facebook profile");
+                        BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.login, "facebookConnectFail"));
+                    }
+                };
+                CheckSelfInfo(callBack, profileFail);
             }
 
             // Billing starts here with publickey, and QuitGame stops it.
@@ -349,20 +360,21 @@
         public override void BindFacebook()
         {
             base.BindFacebook();
-            // On a successful login the id, token and LoginStoreType Facebook are stored.
-            // CheckSelfInfo then loads the profile before the bind message goes out, because
-            // characterName is read from selfInfoData. A failed login shows a fixed English
-            // bubble.
+            // On a successful login CheckSelfInfo loads the profile first, because characterName
+            // is read from selfInfoData. Only then are the id, token and LoginStoreType Facebook
+            // stored and the bind message sent, so a bind that stops earlier leaves the stored
+            // login as it was. A failed login or a missing profile shows a fixed English bubble;
+            // a cancelled login shows none.
             FacebookDelegate<ILoginResult> OnBindFaceBookResult = result =>
             {
                 if (FB.IsLoggedIn)
                 {
-                    LoginController.Instance.FBUserId = AccessToken.CurrentAccessToken.UserId;
-                    LoginController.Instance.FBUserToken = AccessToken.CurrentAccessToken.TokenString;
-                    LoginController.Instance.LoginStoreType = LoginSDKType.Facebook;
-
                     Action facebookCb = () =>
                     {
+                        LoginController.Instance.FBUserId = AccessToken.CurrentAccessToken.UserId;
+                        LoginController.Instance.FBUserToken = AccessToken.CurrentAccessToken.TokenString;
+                        LoginController.Instance.LoginStoreType = LoginSDKType.Facebook;
+
                         var loginMessage = new CSEvmeRioToBindFB();
                         loginMessage.fbToken = AccessToken.CurrentAccessToken.TokenString;
                         loginMessage.f = AppManager.Instance.RemoteVersion.AppVersion.appFvalue;
@@ -373,11 +385,16 @@
 
                     };
                     Action callBack = facebookCb;
-                    CheckSelfInfo(callBack);
+                    Action profileFail = () =>
+                    {
+                        GameLogger.Log("bind message not sent, no facebook profile");
+                        BubbleManager.Instance.ShowBubble("Facebook Bind Fail: can not read Facebook profile");
+                    };
+                    CheckSelfInfo(callBack, profileFail);
                 }
                 else
                 {
-                    BubbleManager.Instance.ShowBubble("Facebook Bind Fail");
+                    HandleFaceBookLoginFail("bind", result, "Facebook Bind Fail");
                 }
             };
             Action loginBind = () =>
@@ -413,9 +430,11 @@
         /// friends, in-game friends, and the player's own id and name. Each friend lookup is
         /// retried once when its result is empty, and a second empty result is stored as it is.
         /// Only the self lookup calls callBack, after parsing into selfInfoData, so callBack may
-        /// run before the friend lists arrive.
+        /// run before the friend lists arrive. The self lookup is also retried once when its
+        /// result has no usable profile; after a second such result selfInfoData keeps its
+        /// earlier value and failCallBack runs instead of callBack.
         /// </summary>
-        void CheckSelfInfo(Action callBack)
+        void CheckSelfInfo(Action callBack, Action failCallBack)
         {
 
             string invitableUrl = "/me/invitable_friends?fields=name,id&limit=100";
@@ -453,15 +472,94 @@
             GameLogger.Log("===friendUrl===" + friendUrl);
             FaceBookManager.Singleton.FBAPILookUp(friendUrl, OnFriendResult);
 
-            Action<string> OnSelfResult = result =>
+            string selfUrl = "/me?fields=id,name";
+            // Returns false, and changes nothing, when the result has no usable profile.
+            Func<string, bool> TakeSelfInfo = result =>
             {
                 GameLogger.Log("===OnSelfResult===" + result);
-                PlayerModelLocator.Instance.selfInfoData = JSONParser.GetObject<FaceBookPlayerData>(result);
+                FaceBookPlayerData selfInfo = ParseSelfInfo(result);
+                if (selfInfo == null)
+                {
+                    return false;
+                }
+
+                PlayerModelLocator.Instance.selfInfoData = selfInfo;
                 // A null callBack is allowed; the profile is still stored.
                 if (callBack != null)
                     callBack();
+                return true;
             };
-            FaceBookManager.Singleton.FBAPILookUp("/me?fields=id,name", OnSelfResult);
+            Action<string> OnSelfResult = firstResult =>
+            {
+                if (TakeSelfInfo(firstResult))
+                {
+                    return;
+                }
+
+                GameLogger.Log(" self look up again");
+                FaceBookManager.Singleton.FBAPILookUp(selfUrl, retryResult =>
+                {
+                    if (TakeSelfInfo(retryResult))
+                    {
+                        return;
+                    }
+
+                    GameLogger.Log("facebook profile unavailable after retry");
+                    // A null failCallBack is allowed as well.
+                    if (failCallBack != null)
+                        failCallBack();
+                });
+            };
+            FaceBookManager.Singleton.FBAPILookUp(selfUrl, OnSelfResult);
+        }
+
+        /// <summary>
+        /// Reads the self lookup result. Returns null when it is empty, can not be parsed or
+        /// holds no name, since the callers of CheckSelfInfo need that name.
+        /// </summary>
+        private FaceBookPlayerData ParseSelfInfo(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            try
+            {
+                FaceBookPlayerData selfInfo = JSONParser.GetObject<FaceBookPlayerData>(result);
+                if (selfInfo != null && !string.IsNullOrEmpty(selfInfo.name))
+                {
+                    return selfInfo;
+                }
+            }
+            catch (Exception e)
+            {
+                GameLogger.Log("facebook profile can not be parsed: " + e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a Facebook prompt that left the SDK logged out. A cancel by the player is only
+        /// logged; any other failure logs the SDK's reason and shows failTip.
+        /// </summary>
+        private void HandleFaceBookLoginFail(string step, ILoginResult result, string failTip)
+        {
+            if (result != null && result.Cancelled)
+            {
+                GameLogger.Log("facebook " + step + " cancelled by player");
+                return;
+            }
+
+            string reason = result != null ? result.Error : string.Empty;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+
+            GameLogger.Log("facebook " + step + " failed: " + reason);
+            BubbleManager.Instance.ShowBubble(failTip);
         }
 
         public override void Pay(string productid, string orderId)
